When generating royalties drafts, changing an invoice's status or uploading a SAF-T file fails, the caller gets an exception that carries only the HTTP status. Whatever explanation the server put in the reply body is dropped, so a refused status change or a rejected audit file looks like any other 400. The exception message should say which royalties action failed, for which invoice or file where there is one, and give the server's own reason when the reply has a readable one. Callers must still get an HttpRequestException with its status code, and successful calls must behave as today.

The header comment sorts the methods by how they fail. Reads built on GetFromJsonAsync throw, RecalculateDraftAsync and GetSaftDownloadAsync return null, and the three writes, GenerateDraftsAsync, UpdateStatusAsync and UploadSaftAsync, call EnsureSuccessStatusCode. That last call is the weak spot. It throws a generic sentence built from the status code and reason phrase, and the reply body, where a server normally explains itself, is never looked at.

These three are the calls where an explanation matters most. Drafts may not be possible for a period, a status change may not be allowed from the current state, and a SAF-T file may be the wrong file altogether. The actual rules live on the server, so the exact causes are my inference, but a person who has just picked an XML file needs more than "400" to know what to do next.

Take a status change on invoice 14 that the server answers with 409 and the JSON body {"detail":"A paid invoice cannot go back to draft."}. Today the exception reads "Response status code does not indicate success: 409 (Conflict)." With the new code it reads "Changing the status of royalties invoice 14 failed with status 409 (Conflict). A paid invoice cannot go back to draft." The status code is on the exception in both cases.

The upload gains in the same way. A 400 for saft-2024-05.xml on invoice 14, with the plain text body "Missing Header element.", gives only the status sentence now. Afterwards the message starts with "Uploading the SAF-T file 'saft-2024-05.xml' for royalties invoice 14 failed with status 400 (Bad Request)." and ends with the server's text. Naming the file helps when several months are uploaded one after another.

I considered having these methods return null or a result object, as the two null-returning methods hint. That would change what callers have to handle, and UpdateStatusAsync and UploadSaftAsync have signatures with no room for it. A new exception type is the other option, but existing catch clauses probably target HttpRequestException. Keeping that type and passing the status code through its constructor means such handlers go on working, and only the message text differs.

So I want one private method, ThrowIfRefusedAsync, that takes the response and a short description of the action. It returns at once on a success status, which leaves the body untouched for the ReadFromJsonAsync that follows in GenerateDraftsAsync and UpdateStatusAsync. On any other status it builds the message and throws. The call sites supply the description because only they know the invoice id or the file name. GenerateDraftsAsync has no single invoice, so its description just names the action.

I don't know for certain which body shape the server uses for refusals, so the reader has to cope with the usual ones. A JSON string is taken as it is. A JSON object is checked first for an errors object holding arrays of messages per field, the common validation shape, and then for detail, message and title in that order. The field messages go first because in that shape the title is usually a general line saying that validation failed, which tells the user nothing about their file.

The content type decides whether the body is read as a reason at all. Anything ending in "json" is parsed, which also covers application/problem+json, and text/plain is used directly. An HTML page from a proxy in front of the API is ignored, since a block of markup in an exception message is worse than no reason. In that case the message stops after the status, which still says more than the present one because it names the action.

Reading the reason must never hide the original failure. An empty body labelled as JSON, or one that is cut off, makes JsonDocument.Parse throw a JsonException, so the parser catches that and gives no reason. Properties of an unexpected kind, such as a numeric detail, are skipped by checking ValueKind before reading them. A blank string counts as no reason too.

Plain text replies can be long, for instance when a development server sends a whole error dump. I cap the reason at 500 characters and mark the cut with three dots, so the message stays usable in a dialog. The number is a judgement: several field messages fit, and a dump does not.

Cancellation needs a thought because UploadSaftAsync takes a token. PostAsync and PutAsJsonAsync complete only after the reply body has been buffered, so reading it as a string afterwards does not go back to the network. The token therefore stays on the request alone. The upload also keeps its content and stream content alive until the method ends, and the check runs inside that scope.

Parsing needs System.Text.Json, so that namespace has to be imported; it is part of the platform and System.Net.Http.Json already builds on it. The header comment has to change as well, because it would otherwise go on saying that the three writes call EnsureSuccessStatusCode. The comment in GenerateDraftsAsync about throwing before the body is read would become false too, since a failed reply is now read for its reason, so I reword it to speak of the drafts.

Tests should pin the type, the status code and the message together. A 409 with a detail property on UpdateStatusAsync, a 400 with an errors object on GenerateDraftsAsync and a 400 with plain text on UploadSaftAsync cover the three calls and three body shapes. One case with an HTML body and one with broken JSON should show that the status still comes through with no reason attached. The existing upload of a small AuditFile document should pass unchanged, because a success status returns before any of this runs.

@@ -3,13 +3,15 @@
  * one HTTP request on the shared HttpClient and reading the JSON reply. Read methods built on
  * GetFromJsonAsync throw on an error status, and several list methods swap a JSON null body for an
  * empty list. RecalculateDraftAsync and GetSaftDownloadAsync return null on a failed status
- * instead of throwing. GenerateDraftsAsync, UpdateStatusAsync and UploadSaftAsync call
- * EnsureSuccessStatusCode, so they throw on one.
+ * instead of throwing. GenerateDraftsAsync, UpdateStatusAsync and UploadSaftAsync throw an
+ * HttpRequestException on one, whose message names the failed action and carries the reason from
+ * the reply body when there is a readable one.
  */
 using RealEstate.Shared.APIRequestModels.Royalties;
 using RealEstate.Shared.APIResponseModels.Royalties;
 using RealEstate.Shared.APIServices.Interfaces;
 using System.Net.Http.Json;
+using System.Text.Json;
 namespace RealEstate.Shared.APIServices
 {
     public class RoyaltiesServiceApi : IRoyaltiesServiceApi
@@ -66,9 +68,9 @@
 		{
 			var response = await _http.PostAsJsonAsync(
 			"api/Royalties/GenerateDrafts", request);
-			// Unlike RecalculateDraftAsync, a failed generation throws here before the body is
+			// Unlike RecalculateDraftAsync, a failed generation throws here before any drafts are
 			// read.
-			response.EnsureSuccessStatusCode();
+			await ThrowIfRefusedAsync(response, "Generating royalties drafts");
 			return await response.Content
 				.ReadFromJsonAsync<List<RoyaltiesInvoiceResponse>>() 
 				?? new List<RoyaltiesInvoiceResponse>();
@@ -79,7 +81,8 @@
 		{
 			var response = await _http.PutAsJsonAsync(
 				$"api/Royalties/UpdateStatus/{id}", request);
-			response.EnsureSuccessStatusCode();
+			await ThrowIfRefusedAsync(response,
+				$"Changing the status of royalties invoice {id}");
 			// The ! only silences the nullable warning, so a JSON null body still returns null.
 			return await response.Content
 				.ReadFromJsonAsync<RoyaltiesInvoiceResponse>()!;
@@ -113,8 +116,10 @@
 			// header.
 			content.Add(streamContent, "file", fileName);
 
-			(await _http.PostAsync($"api/Royalties/UploadSaft/{invoiceId}",
-				content, ct)).EnsureSuccessStatusCode();
+			var response = await _http.PostAsync(
+				$"api/Royalties/UploadSaft/{invoiceId}", content, ct);
+			await ThrowIfRefusedAsync(response,
+				$"Uploading the SAF-T file '{fileName}' for royalties invoice {invoiceId}");
 		}
 
 		public async Task<SaftDownloadResponse?> GetSaftDownloadAsync(
@@ -137,5 +142,88 @@
 				$"api/Royalties/GetSaftInvoices/{invoiceId}", ct)
 				?? new List<SaftInvoiceLineResponse>();
 		}
+
+		// ---------- REFUSED CALLS ----------
+
+		/// <summary>
+		/// Longest server reason, in characters, that goes into an exception message.
+		/// </summary>
+		private const int MaxReasonLength = 500;
+
+		private static async Task ThrowIfRefusedAsync(HttpResponseMessage response, string action)
+		{
+			if (response.IsSuccessStatusCode)
+				return;
+
+			var message = $"{action} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+			var reason = await ReadReasonAsync(response.Content);
+			if (reason != null)
+				message += " " + reason;
+
+			throw new HttpRequestException(message, null, response.StatusCode);
+		}
+
+		private static async Task<string?> ReadReasonAsync(HttpContent content)
+		{
+			// The body is already buffered when the request completes, so no token is needed.
+			var body = (await content.ReadAsStringAsync()).Trim();
+			var mediaType = content.Headers.ContentType?.MediaType ?? "";
+			string? reason = null;
+
+			// Other types, such as an HTML error page, hold nothing fit for a message.
+			if (mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+				reason = ParseJsonReason(body);
+			else if (mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+				reason = body;
+
+			if (string.IsNullOrWhiteSpace(reason))
+				return null;
+
+			return reason.Length <= MaxReasonLength
+				? reason
+				: reason.Substring(0, MaxReasonLength) + "...";
+		}
+
+		private static string? ParseJsonReason(string body)
+		{
+			try
+			{
+				using var document = JsonDocument.Parse(body);
+				var root = document.RootElement;
+				if (root.ValueKind == JsonValueKind.String)
+					return root.GetString();
+				if (root.ValueKind != JsonValueKind.Object)
+					return null;
+
+				// Messages per field say more than the general title that comes with them.
+				if (root.TryGetProperty("errors", out var errors)
+					&& errors.ValueKind == JsonValueKind.Object)
+				{
+					var messages = errors.EnumerateObject()
+						.Where(field => field.Value.ValueKind == JsonValueKind.Array)
+						.SelectMany(field => field.Value.EnumerateArray())
+						.Where(item => item.ValueKind == JsonValueKind.String)
+						.Select(item => item.GetString())
+						.ToList();
+					if (messages.Count > 0)
+						return string.Join(" ", messages);
+				}
+
+				foreach (var name in new[] { "detail", "message", "title" })
+				{
+					if (root.TryGetProperty(name, out var value)
+						&& value.ValueKind == JsonValueKind.String
+						&& !string.IsNullOrWhiteSpace(value.GetString()))
+						return value.GetString();
+				}
+
+				return null;
+			}
+			catch (JsonException)
+			{
+				// A broken body must not hide the failed status.
+				return null;
+			}
+		}
     }
 }
